For a declaration, the mobile side can get the accruals as one list and the collections as another, but nothing says what is still owed. Anyone who wants the balance has to add up both lists and match the years by hand, and can easily mix late fees into the result. We want a per-year balance for a declaration, optionally narrowed to one of its lines: accrued net of cancellations, collected, late fee collected, and remaining, newest year first. It must select the same rows as the two existing lists, whose results stay as they are.

The data for a balance is already within reach, but only in two halves. The accrual query reads V_BVKTAHAKKUKDETAY and returns amounts net of cancellation, and the collection query reads V_BVKTAHSILATMAKBUZDETAY and returns receipt lines. Both carry YILI and TOPLAM, and both can be narrowed by BVKBEYANID and BEYANALTSIRA. Nothing brings them together, so what remains to be paid for a year never comes out of this class.

The service side calls TahakkukList and TahsilatList separately, each with the declaration id from its request. A client that wants a balance therefore has to fetch both and do the arithmetic itself. That arithmetic has traps: receipt lines have TOPLAM, GECIKME and SONUCTOPLAM next to each other, and subtracting the wrong one gives a plausible but wrong debt. I want that decision made once, next to the queries that define the columns.

I add BorcDurumuList, which takes the same two arguments as the lists and returns one item per year. Each item holds the accrued total, the collected total, the late fee collected and the remaining amount. Year is the grouping key because it is the column both queries visibly share. Installment and tax code exist on the accrual side, but the receipt query selects neither, so a finer breakdown would need a link between the views that I cannot assume.

One alternative is to call TahakkukList and TahsilatList and sum the objects in memory. It works, but it reads descriptions, dates and receipt numbers only to throw them away. Two grouped queries return one row per year each. The price is that their conditions must match the lists exactly, otherwise the balance disagrees with the rows a user sees beside it.

A single SQL statement joining both views is the other alternative. A plain join multiplies rows when a year has several installments and several receipts, and an inner join loses years that exist on one side only. Grouping each view first and then using a full outer join avoids that, but it puts the merge into a long string that is harder to read than a few lines of C#. Two queries and a small lookup by year are easier to check.

To keep the conditions aligned I move the declaration and line filter into BeyanFiltresi. Today the same pair of if blocks stands three times, for the line detail, the accruals and the collections, differing only in spacing, the case of AND and the name of the line column: REKLAMSIRA in the detail query, BEYANALTSIRA in the other two. The balance would add yet another copy. The column name becomes an argument, always a literal chosen by the calling method, and a value of zero or below still adds no condition.

For a BeyanId of 57 and a line of 2, the accrual query now gets the conditions V.BVKBEYANID= 57 and V.BEYANALTSIRA= 2, assuming SqlKolonEkle renders a number plainly. After the change it gets V.BVKBEYANID=57 and V.BEYANALTSIRA=2, which means the same to the database. With a line of 0, only the declaration condition appears, before and after. The helper starts each condition with a space, so it attaches safely to the query texts.

On the accrual side I repeat the list's own rule: sum TOPLAM-IPTALTOPLAM, and only over rows where that difference is above zero. Take a year with two installments of 250, one with 100 cancelled and one with 250 cancelled. The first counts 150 and the second is left out, so the accrued total is 150, exactly what adding up the accrual list gives. Summing without the condition would give the same here, but it would drift from the list as soon as a row has more cancelled than accrued.

On the collection side I subtract TOPLAM and report GECIKME separately. If that year has one receipt line with TOPLAM 60 and GECIKME 5, the item shows 150 accrued, 60 collected, 5 late fee and 90 remaining. Under the present lines the client gets two lists and has to reach 90 itself. SONUCTOPLAM is probably TOPLAM plus GECIKME, judging by the names; using it would leave 85 and count a late fee as payment of tax that is still open. That reading of the columns should be checked against the view definition.

Years that appear on one side only need care. A year with accruals and no receipts must show the full amount as remaining, and a year with receipts but no accrual row left must still appear. YilSatiri finds the item for a year or creates it with zero totals, so whichever query mentions the year first makes the row. In the second case the remaining amount comes out negative. I leave it that way: it tells the user that more was collected than is accrued, and clipping it to zero would hide exactly that.

The lists treat an unset declaration id as no filter at all. For a balance that would add up every declaration in the view into one figure per year, which answers no question anybody asks about a declaration. So BorcDurumuList returns an empty list when BeyanId is zero or below, and the comment says why it differs from the lists. An unset line number keeps its usual meaning and covers the whole declaration.

The result type, EMobilBeyanBorcCL, is a plain class with settable properties. I could make Kalan a computed read-only property, but if the service serializes this object as XML, properties without a setter may be skipped, and the most important figure would silently go missing. So Kalan is an ordinary property filled after both queries have run. The class sits beside the query class because this is the only place that builds it; it can move to the shared library if clients need the type there.

Ordering is done at the end rather than in SQL, because the rows come from two result sets and a year found only among the receipts would otherwise land at the bottom. Sorting by year descending matches the accrual list, which also puts the newest year first. Years are unique in the list, so the sort has no ties to worry about. The opening comment of the file gets a sentence on the balance, since this method runs two queries and merges them. Exposing it through the service is a separate step, and no existing caller has to change.

A test against a small data set should pin down four things: a year with accruals and receipts, where the totals equal the sums of the two lists; a year with accruals only; a year with receipts only, with its negative remainder; and a fully cancelled installment that does not count. It should also check that narrowing to one line leaves out the other lines' amounts and that an unset BeyanId gives an empty list. For the refactored filter, comparing the three existing queries' results for set and unset arguments is enough.

@@ -3,7 +3,8 @@
  * accruals and collections of a declaration, mapping each result row into an EMobil transfer
  * class. Every query method builds a SQL string against a database view, runs it through
  * VtIslem.ExecuteReader and converts each column with an ObjeDonustur helper. The methods share no
- * state and can be called in any order. HataAciklama stands apart and turns a numeric error code
+ * state and can be called in any order. BorcDurumuList runs one grouped query for accruals and one
+ * for collections and merges them per year. HataAciklama stands apart and turns a numeric error code
  * into a Turkish message text.
  */
 using BelmeRo.Lib.Vt;
@@ -17,6 +18,21 @@
 
 namespace Reklam.WS.CIslem
 {
+    /// <summary>
+    /// Beyanın bir yıla ait borç durumu
+    /// </summary>
+    public class EMobilBeyanBorcCL
+    {
+        public int Yili { get; set; }
+        // Accrued amount, net of cancellations.
+        public decimal TahakkukToplam { get; set; }
+        // Collected amount without the late fee, which is kept in GecikmeToplam.
+        public decimal TahsilatToplam { get; set; }
+        public decimal GecikmeToplam { get; set; }
+        // TahakkukToplam - TahsilatToplam; negative when more was collected than accrued.
+        public decimal Kalan { get; set; }
+    }
+
     /// <summary>
     /// EMobil tarafından kullanılacak işlemler 
     /// </summary>
@@ -78,15 +94,7 @@
 
              // Both filters are optional: a value of zero or below adds no condition, so with both
              // unset the query covers every row of the view with a positive declaration id.
-             if (BeyanId > 0)
-            {
-                Sql = Sql + " AND V.BVKBEYANID=" + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentLong(BeyanId));
-            }
-
-             if (ReklamSira > 0)
-            {
-                Sql = Sql + " AND V.REKLAMSIRA=" + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentLong(ReklamSira));
-            }
+            Sql = Sql + BeyanFiltresi(BeyanId, "REKLAMSIRA", ReklamSira);
 
 
 
@@ -129,15 +137,7 @@
             // the row is omitted, while 250 with 100 gives 150 and is returned.
             string Sql = @"SELECT BVKBEYANID,YILI,TAKSITNO,TAHAKKUKTARIHI,VADETARIHI,VERGIKODU,VERGIADI,TUTAR-IPTALTUTAR TUTAR ,KDV-IPTALKDV KDV,TOPLAM-IPTALTOPLAM TOPLAM  FROM V_BVKTAHAKKUKDETAY V WHERE V.BVKBEYANID>0 AND TOPLAM-IPTALTOPLAM>0  ";
             // As in BeyanDetay, a BeyanId or BeyanAltSira of zero or below adds no filter.
-            if (BeyanId > 0)
-            {
-                Sql = Sql + " AND V.BVKBEYANID= " + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentLong(BeyanId));
-            }
-
-            if (BeyanAltSira > 0)
-            {
-                Sql = Sql + " AND V.BEYANALTSIRA= " + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentLong(BeyanAltSira));
-            }
+            Sql = Sql + BeyanFiltresi(BeyanId, "BEYANALTSIRA", BeyanAltSira);
             // Newest year first, then installments in ascending order, then tax code within an
             // installment.
             Sql = Sql + "  ORDER BY YILI DESC ,TAKSITNO,VERGIKODU ";
@@ -174,17 +174,9 @@
             // Unlike the accrual query, amounts are read as stored, with no cancellation
             // subtraction and no filter on a positive total.
             string Sql = @"SELECT BVKTAHSILATMAKBUZDETAYID,YILI,MAKBUZTARIHI,MAKBUZSERI,MAKBUZNO,ACIKLAMA,TUTAR,KDV,TOPLAM,GECIKME,SONUCTOPLAM FROM V_BVKTAHSILATMAKBUZDETAY V WHERE V.BVKBEYANID>0  ";
-            if (BeyanId > 0)
-            {
-                Sql = Sql + " AND V.BVKBEYANID= " + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentLong(BeyanId));
-            }
-
-            if (BeyanAltSira > 0)
-            {
-                // BeyanAltSira narrows the result to one line of the declaration, the same filter
-                // the accrual query applies.
-                Sql = Sql + " and V.BEYANALTSIRA= " + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentLong(BeyanAltSira));
-            }
+            // BeyanAltSira narrows the result to one line of the declaration, the same filter
+            // the accrual query applies.
+            Sql = Sql + BeyanFiltresi(BeyanId, "BEYANALTSIRA", BeyanAltSira);
 
            
             // Receipts are listed newest first, down to the receipt number within a series.
@@ -213,7 +205,77 @@
             return _ClList;
         }
 
+        //******** Borç Durumu İşlemleri****************
+        /// <summary>
+        /// Beyanın yıl bazında tahakkuk, tahsilat ve kalan borç listesi
+        /// </summary>
+        public List<EMobilBeyanBorcCL> BorcDurumuList(long BeyanId, long BeyanAltSira)
+        {
+            List<EMobilBeyanBorcCL> _ClList = new List<EMobilBeyanBorcCL>();
+            // A balance belongs to one declaration, so unlike in the lists an unset BeyanId
+            // returns nothing instead of adding up every declaration.
+            if (BeyanId <= 0)
+                return _ClList;
+
+            string Filtre = BeyanFiltresi(BeyanId, "BEYANALTSIRA", BeyanAltSira);
+
+            // Same net amount and same row condition as in TahakkukList.
+            string Sql = @"SELECT V.YILI,SUM(V.TOPLAM-V.IPTALTOPLAM) TAHAKKUKTOPLAM FROM V_BVKTAHAKKUKDETAY V WHERE V.BVKBEYANID>0 AND V.TOPLAM-V.IPTALTOPLAM>0 ";
+            Sql = Sql + Filtre + " GROUP BY V.YILI ";
+            DataTable dt = VtIslem.ExecuteReader(Sql);
+            foreach (DataRow r in dt.Rows)
+            {
+                EMobilBeyanBorcCL _Cl = YilSatiri(_ClList, ObjeDonustur.KentDbInt(r["YILI"]));
+                _Cl.TahakkukToplam += ObjeDonustur.KentDbDecimal(r["TAHAKKUKTOPLAM"]);
+            }
+
+            // Same rows as in TahsilatList; the late fee does not reduce the debt.
+            Sql = @"SELECT V.YILI,SUM(V.TOPLAM) TAHSILATTOPLAM,SUM(V.GECIKME) GECIKMETOPLAM FROM V_BVKTAHSILATMAKBUZDETAY V WHERE V.BVKBEYANID>0 ";
+            Sql = Sql + Filtre + " GROUP BY V.YILI ";
+            dt = VtIslem.ExecuteReader(Sql);
+            foreach (DataRow r in dt.Rows)
+            {
+                EMobilBeyanBorcCL _Cl = YilSatiri(_ClList, ObjeDonustur.KentDbInt(r["YILI"]));
+                _Cl.TahsilatToplam += ObjeDonustur.KentDbDecimal(r["TAHSILATTOPLAM"]);
+                _Cl.GecikmeToplam += ObjeDonustur.KentDbDecimal(r["GECIKMETOPLAM"]);
+            }
+
+            foreach (EMobilBeyanBorcCL _Cl in _ClList)
+            {
+                _Cl.Kalan = _Cl.TahakkukToplam - _Cl.TahsilatToplam;
+            }
+            // Newest year first, as in TahakkukList.
+            _ClList.Sort((x, y) => y.Yili.CompareTo(x.Yili));
+            return _ClList;
+        }
+
+        // Returns the item of the given year, adding it with zero totals when it is not there yet.
+        private static EMobilBeyanBorcCL YilSatiri(List<EMobilBeyanBorcCL> pList, int pYili)
+        {
+            EMobilBeyanBorcCL _Cl = pList.Find(x => x.Yili == pYili);
+            if (_Cl == null)
+            {
+                _Cl = new EMobilBeyanBorcCL();
+                _Cl.Yili = pYili;
+                pList.Add(_Cl);
+            }
+            return _Cl;
+        }
+
         //********Tüm Fonksiyonlar İçin Ortak Fonksiyonlar****************
+
+        // Builds the declaration and line conditions for a view aliased as V. The line column is
+        // named differently in the views; a value of zero or below adds no condition.
+        private static string BeyanFiltresi(long BeyanId, string SiraKolonu, long Sira)
+        {
+            string Filtre = "";
+            if (BeyanId > 0)
+                Filtre = Filtre + " AND V.BVKBEYANID=" + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentLong(BeyanId));
+            if (Sira > 0)
+                Filtre = Filtre + " AND V." + SiraKolonu + "=" + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentLong(Sira));
+            return Filtre;
+        }
+
         public static string HataAciklama(int pHataKodu)
         {
             // Each code is compared separately; a code outside 11001 and 11011 to 11017 leaves
